Scene 0 is put together by one very long `Build` method. It creates the prefabs, the camera and game systems, the bounds, the moon and asteroids, the boat, the anchors, the HUD and the start screen all in one body. Locals such as the splash effect or the state machine are used dozens of lines after they are made. Any change to one part of the scene means reading through all of it, and nothing stops one section from quietly reaching into another.

Each part of the scene should be built on its own, with the prefabs gathered in one place and passed along. `Scene0.Build` must stay the entry point, and the scene it produces must stay exactly the same, including the order in which objects are created.

`Build` does everything for scene 0 in one sequence. It opens with a run of prefab construction: five particle effects, the harpoon with its chain, two meteors, two talk bubbles, the captain and crew pirates, and the whale. Then it switches to the live scene. That means the camera, the state machine, the music and the event system, followed by the floor and walls, the moon with its AI and asteroids, the boat with its ship points, the harpoon point and crosshair, the anchors and the arrow, the HUD canvas and finally the settings canvas. The only separation is a handful of comments such as "//The scene", "//The game's HUD" and "//The start screen".

The practical trouble is that every local lives for the whole method. `splash` and `impact` are declared at the top and are used again for the asteroids far below. `harpoonObj`, `smoke`, `captain` and `crew` wait until the boat is built. `stateMachine` is made near the camera and is only needed again by the Reset button at the very end of the settings section. To see what the boat depends on, I have to scan the whole method. And nothing prevents, say, the HUD code from picking up `boatObj` by accident. The file is the host's description of the scene, so its readability is its main job.

I want to cut the method along the lines its comments already suggest, without changing a single object, position, tag, layer or wiring. The prefabs become one group. I add a small private nested class that only holds them: the five effects, the harpoon, the captain, the crew, the whale and the shower meteor. These are exactly the prefabs that later sections consume. The thrown meteor and the bubble array are only needed to build the pirates, so they stay as locals inside the prefab builder and do not leak out.

I considered returning a tuple or passing a long list of arguments to each section instead of a holder class. A class with named public fields reads better at the use sites, because `p.Splash` next to `asteroid.WaterSplashPrefab` says what it is. It also avoids signatures with six or seven GameObject parameters whose order would be easy to swap. The class is private to the static class, and so are the methods that take it, so accessibility stays consistent and nothing new becomes visible to the rest of the program.

Naming needs some care. The file already has a method called `Meteor` next to the `Meteor` component type, and it has to write `global::Meteor.TargetType` because a simple name in expression position finds the method group first. I don't want to repeat that trap. So the harpoon builder is called `HarpoonPrefab` rather than `Harpoon`, and the section builders get a `Build` prefix rather than plain names like `Moon` or `Boat`, which would shadow component types in expression contexts. The field named `Harpoon` inside the holder class is harmless, because it is only ever reached through `p.`. The `Harpoon harpoon = ...` declaration inside the builder is in type position, where only types are looked up.

The harpoon keeps its current behaviour exactly. Today it calls `Engine.Prefab(harpoonObj)` and discards the result, and the boat later receives `harpoonObj` itself. The effects and pirates, by contrast, return whatever `Engine.Prefab` returns. That call probably returns its argument, but I don't rely on it. The new builder calls `Engine.Prefab(harpoonObj)` and then returns `harpoonObj`, so the boat gets the very same object as now.

The sections after the prefabs become `BuildSystems`, `BuildBounds`, `BuildMoon`, `BuildBoat`, `BuildAnchors`, `BuildHud` and `BuildMenu`. `BuildSystems` takes the prefabs for the whale and returns the `StateMachine`, because the menu's Reset button binds `stateMachine.ResetGame` and needs that exact instance. `BuildMenu` takes it as a parameter. `BuildMoon` needs the shower meteor, the splash and the impact. `BuildBoat` needs the harpoon, the smoke, the captain and the crew. The bounds, anchors with the arrow, and the HUD need nothing from outside, so they take no arguments. That makes their independence explicit.

Creation order matters more than it looks. The engine may hand out objects in creation order to lookups such as tag or type searches, so I keep the calls in the order the current body runs them: prefabs, systems, bounds, moon, boat, anchors and arrow, HUD, menu. Inside each section the lines stay in the same order too. Because the body of `Build` and the bodies of the new methods both sit at two tabs of indentation, most lines carry over untouched. Only the references to former locals change, such as `shower.gameObject` to `p.Shower.gameObject` and `splash` to `p.Splash`.

Here is one concrete check. Take the first asteroid, at `i = 0`. It is created as "Asteroid1" at `3 * Mathf.Sin(0) = 0` and `6 + 3 * Mathf.Cos(0) = 9`, with the Splash effect as its water splash prefab and the Impact effect as its major impact prefab. After the split, the same loop runs inside `BuildMoon`, with `p.Splash` and `p.Impact` pointing at the very objects `Effect("Splash")` and `Effect("Impact")` produced. So the result is identical. It is still created after the walls and before the boat.

A second check is the Reset button. Today `Control<Button>("Reset", 0, -280, settings.transform)` adds a listener to the `StateMachine` made on the "StateMachine" object at the origin. After the split, that object is built in `BuildSystems` and returned. `Build` keeps it in a local and passes it to `BuildMenu`, where the same line binds the same method on the same instance.

The public surface does not move. `Scene0` stays a public static class, and `Build` stays `public static void Build()` with no parameters. The program's entry point passes it as a method group to `Engine.Start`, and that conversion keeps working unchanged. `Build` itself shrinks to a short list of section calls that reads like a table of contents for the scene.

The comments move with the code. "//Prefabs, kept out of the scene" becomes the comment on the holder class and its builder. "//The scene", "//The game's HUD" and "//The start screen" become short comments above the matching methods, and I add similar one-line comments for the bounds, moon, boat and anchors. The file's top comment, which says it builds scene 0 and its prefabs from placeholders, stays true.

As edge cases, I check that no section used a local that my split would leave out of scope. `settings` is created and used only in the menu section, `help` only there too, `hud` only in the HUD, and `boat` and `boatObj` only in the boat section. `moonObj` and `ai` are only used in the moon section, and `cam`, `music`, `floor` and `wall` stay inside their own methods. The `for` loops for the asteroids and ship points keep their own `i`, and each `foreach` over x values lives in its own method, so no names clash.

A test should pin down that the built scene is unchanged. It should check that the boat's `HarpoonPrefab`, `CaptainPrefab` and `CrewPrefab[0]` are the prefab objects. It should check that every asteroid shares one splash object with the harpoon and the meteors. It should check that the Reset button invokes `ResetGame` on the one `StateMachine` in the scene, and that the creation order of named objects matches today's order.

@@ -71,39 +71,61 @@
 		}
 	}
 
-	public static void Build() {
-		//Prefabs, kept out of the scene
-		GameObject splash = Effect("Splash"), explosion = Effect("Explosion"), moonHit = Effect("MoonHit");
-		GameObject smoke = Effect("HarpoonSmoke"), impact = Effect("Impact");
-
+	//Prefabs, kept out of the scene and handed to the parts of it that spawn them
+	class Prefabs {
+		public GameObject Splash, Explosion, MoonHit, Smoke, Impact;
+		public GameObject Harpoon, Captain, Crew, Whale;
+		public Meteor Shower;
+	}
+
+	static GameObject HarpoonPrefab(Prefabs p) {
 		GameObject harpoonObj = Sprite("Harpoon", 0, 0);
 		Harpoon harpoon = harpoonObj.AddComponent<Harpoon>();
-		harpoon.WaterSplashPrefab = splash;
-		harpoon.BoatExploPrefab = explosion;
-		harpoon.MoonHitExploPrefab = moonHit;
+		harpoon.WaterSplashPrefab = p.Splash;
+		harpoon.BoatExploPrefab = p.Explosion;
+		harpoon.MoonHitExploPrefab = p.MoonHit;
 		Body(harpoonObj, 0.2f, 0.6f, 1);
 		Make("Chain", 0, 0, harpoonObj.transform).AddComponent<LineRenderer>();
 		Engine.Prefab(harpoonObj);
-
-		Meteor shower = Meteor("Meteor", global::Meteor.TargetType.BoatType, splash, explosion);
-		Meteor thrown = Meteor("ThrownMeteor", global::Meteor.TargetType.MoonType, splash, explosion);
+		return harpoonObj;
+	}
+
+	static Prefabs BuildPrefabs() {
+		Prefabs p = new Prefabs();
+		p.Splash = Effect("Splash");
+		p.Explosion = Effect("Explosion");
+		p.MoonHit = Effect("MoonHit");
+		p.Smoke = Effect("HarpoonSmoke");
+		p.Impact = Effect("Impact");
+		p.Harpoon = HarpoonPrefab(p);
+
+		p.Shower = Meteor("Meteor", global::Meteor.TargetType.BoatType, p.Splash, p.Explosion);
+		Meteor thrown = Meteor("ThrownMeteor", global::Meteor.TargetType.MoonType, p.Splash, p.Explosion);
 		GameObject[] bubbles = { Engine.Prefab(Sprite("Bubble_Arr", 0, 0)), Engine.Prefab(Sprite("Bubble_Yarr", 0, 0)) };
-		GameObject captain = Pirate("Captain", thrown, bubbles), crew = Pirate("Crew", thrown, bubbles);
-		GameObject whale = Engine.Prefab(Sprite("Whale", 0, 0));
-
-		//The scene
+		p.Captain = Pirate("Captain", thrown, bubbles);
+		p.Crew = Pirate("Crew", thrown, bubbles);
+		p.Whale = Engine.Prefab(Sprite("Whale", 0, 0));
+		return p;
+	}
+
+	//The scene: camera, game flow, music and input; the state machine is handed back for the reset button
+	static StateMachine BuildSystems(Prefabs p) {
 		GameObject cam = Make("Main Camera", 0, 4);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraAspect>();
 
 		StateMachine stateMachine = Make("StateMachine", 0, 0).AddComponent<StateMachine>();
-		stateMachine.WhalePrefab = whale;
+		stateMachine.WhalePrefab = p.Whale;
 		GameObject music = Make("GameMusic", 0, 0);
 		music.AddComponent<AudioSource>();
 		music.AddComponent<GameMusic>();
 		Make("EventSystem", 0, 0).AddComponent<EventSystem>();
-
+		return stateMachine;
+	}
+
+	//The floor and side walls that keep everything in play
+	static void BuildBounds() {
 		GameObject floor = Make("Floor", 0, -10.5f);
 		floor.tag = "Bounds";
 		floor.AddComponent<BoxCollider2D>().size = new Vector2(40, 20);
@@ -113,10 +135,13 @@
 			wall.layer = LayerMask.NameToLayer("Clouds");
 			wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 60);
 		}
-
+	}
+
+	//The moon, its AI and the asteroids around it
+	static void BuildMoon(Prefabs p) {
 		GameObject moonObj = Sprite("Moon", 0, 6);
 		moonObj.tag = "Moon";
-		moonObj.AddComponent<Moon>().MeteorPrefab = shower.gameObject;
+		moonObj.AddComponent<Moon>().MeteorPrefab = p.Shower.gameObject;
 		MoonAI ai = moonObj.AddComponent<MoonAI>();
 		ai.BoatLayer = 1 << LayerMask.NameToLayer("Boat");
 		ai.cloudLayer = 1 << LayerMask.NameToLayer("Clouds");
@@ -125,26 +150,32 @@
 		for(int i = 0; i < 3; i++) {
 			GameObject rock = Sprite("Asteroid" + (i + 1), 3 * Mathf.Sin(i * 2.1f), 6 + 3 * Mathf.Cos(i * 2.1f));
 			Asteroid asteroid = rock.AddComponent<Asteroid>();
-			asteroid.WaterSplashPrefab = splash;
-			asteroid.MajorImpactPrefab = impact;
+			asteroid.WaterSplashPrefab = p.Splash;
+			asteroid.MajorImpactPrefab = p.Impact;
 			Body(rock, 0.6f, 0.6f, 1).drag = 1;
 			rock.AddComponent<AudioSource>();
 		}
-
+	}
+
+	//The pirate boat with its crew slots, harpoon point and crosshair
+	static void BuildBoat(Prefabs p) {
 		GameObject boatObj = Sprite("Boat", 0, 0);
 		boatObj.tag = "Boat";
 		boatObj.layer = LayerMask.NameToLayer("Boat");
 		BoatControl boat = boatObj.AddComponent<BoatControl>();
-		boat.HarpoonPrefab = harpoonObj;
-		boat.SpawnExploPrefab = smoke;
-		boat.CaptainPrefab = captain;
-		boat.CrewPrefab = new[] { crew };
+		boat.HarpoonPrefab = p.Harpoon;
+		boat.SpawnExploPrefab = p.Smoke;
+		boat.CaptainPrefab = p.Captain;
+		boat.CrewPrefab = new[] { p.Crew };
 		boatObj.AddComponent<BoatAI>();
 		Body(boatObj, 3, 1, 1).drag = 50;
 		for(int i = 0; i < 7; i++) Make("ShipPoint" + i, -1.5f + i * 0.5f, 0.9f, boatObj.transform).AddComponent<ShipPoint>();
 		Make("HarpoonPoint", 0, 1.5f, boatObj.transform).tag = "HarpoonPoint";
 		boat.TargetCrosshair = Sprite("TargetCrosshair", 0, 3, boatObj.transform);
-
+	}
+
+	//The anchors in the water and the arrow pointing at them
+	static void BuildAnchors() {
 		foreach(float x in new[] { -6, 3.5f, 6 }) {
 			GameObject anchor = Make("Anchor" + x, x, -0.5f);
 			anchor.AddComponent<Anchor>();
@@ -154,8 +185,10 @@
 			Make("Slot", 0.25f, 0, anchor.transform);
 		}
 		Sprite("Arrow", 0, 0).AddComponent<ArrowController>();
-
-		//The game's HUD
+	}
+
+	//The game's HUD
+	static void BuildHud() {
 		GameObject hud = Make("GameUI", 0, 0);
 		hud.AddComponent<Canvas>();
 		hud.AddComponent<GameUI>();
@@ -170,8 +203,10 @@
 		pause.pause = new Sprite("Pause");
 		pause.resume = new Sprite("Resume");
 		Control<Button>("MainMenuButton", 520, -300, hud.transform).gameObject.AddComponent<GotoMainMenu>();
-
-		//The start screen
+	}
+
+	//The start screen
+	static void BuildMenu(StateMachine stateMachine) {
 		GameObject settings = Make("Settings", 0, 0);
 		settings.AddComponent<Canvas>();
 		settings.AddComponent<GameSettings>();
@@ -185,4 +220,16 @@
 		Control<Button>("HelpClose", 100, 100, help.transform).onClick.AddListener(help.GetComponent<ShowHelp>().Hide);
 		Control<Button>("Reset", 0, -280, settings.transform).onClick.AddListener(stateMachine.ResetGame);
 	}
+
+	//Prefabs first, then each part of the scene in the order it has always been created
+	public static void Build() {
+		Prefabs prefabs = BuildPrefabs();
+		StateMachine stateMachine = BuildSystems(prefabs);
+		BuildBounds();
+		BuildMoon(prefabs);
+		BuildBoat(prefabs);
+		BuildAnchors();
+		BuildHud();
+		BuildMenu(stateMachine);
+	}
 }
